A loot icon that is reused for a different item, or emptied, can keep traces of what it showed before. After clearing, the scale, the icon tint and the mask state of the last item remain. The plus-one badge stays lit when the next item has no sprite config, or is a blueprint whose recipe cannot be found. An icon given an item before it has woken up even takes that item's look for its own default. What an icon shows should depend only on the item it holds now, and an empty icon should look like its prefab.

LootIcon is a view that gets filled, refilled and emptied, so the question that matters is whether its look follows from the current item alone. Today it does not. ApplyLootItem writes a set of properties when there is an item, and a smaller set when there is none, and whatever falls in the gap survives from the previous call.

The clearest gap is the reset. With a null item, the present code puts back frameImage.color and the four sprites, derives each image's enabled flag from its sprite, and hides the badge. It never writes scaleParent.localScale, although the config path sets that from theConfig.scale. It never writes iconImage.color either, so whatever tint that image has at that moment stays under the prefab's own icon sprite. Awake does not even record those two values, so the reset has nothing to restore them from.

The Mask component is the third piece. The config path makes it follow maskImage.enabled, and the path without a config switches it off. The reset sets maskImage.enabled from orgMaskSprite and leaves the component alone. An icon whose last item had no mask sprite therefore ends up with its mask image visible again and its Mask component still off.

A concrete case: the prefab has scale 1, a white icon tint and a mask sprite, and it receives an item whose config has scale 1.5 and no mask. Then it is emptied. Under the present lines localScale is still 1.5 and the Mask component is still disabled. Under the new lines localScale returns to 1, iconImage.color returns to white, and the Mask is enabled together with its image.

The badge has the same kind of leak in two other places. When neither a matching nor a default config exists, the branch hides frame, background and mask but does not touch plusOneImage. The comment there says no badge is applied, which holds only if none was showing already. And IsPlusOneItem documents outright that a blueprint whose recipe is not found leaves the badge in its previous state.

So if an icon first shows an item with prefab name sword_1, the badge goes on. If it then shows a blueprint with an unknown recipe, the badge is still on today, and it claims something about the blueprint that nobody has established. With the new lines the missing recipe hides it. I prefer hidden to shown because the badge is a positive claim, and without a recipe there are no products to support it.

The last leak is about timing. Unity does not call Awake on an object under an inactive parent until it becomes active, yet ApplyLootItem can be called on it before that. In that order Awake runs after the item has been drawn and records the item's sprites and frame color as the originals. Every later reset then brings that item back. If the early call passes null it is worse: the org fields still hold their type defaults, so the frame color becomes fully transparent and all sprites become null, and Awake then records that blank state for good.

I solve this by moving the capture into CaptureOriginalLook, guarded by a flag, and calling it from both Awake and the top of ApplyLootItem. Whichever runs first sees the untouched prefab and the other call does nothing. Asking callers to activate the object before filling it would also work, but it pushes a Unity lifecycle detail onto every screen that uses an icon, and it is easy to forget.

For the sprites I want one place that states the rule that a layer without a sprite is disabled and that the Mask goes with the mask image. Right now that rule is written out in the config path and again, without the Mask part, in the reset, which is exactly how the two drifted apart. SetLayerSprites takes the three sprites and applies the rule. The config path passes the config's sprites, the reset passes the captured ones, and the path without a config passes three nulls. The only side effect is that in this last case the images also lose their sprite references instead of just being disabled, which looks the same on screen.

I considered running the reset first on every call and then drawing the item on top. It is shorter, but it would switch the badge object off and on again each time an item with a badge is reapplied, and toggling a game object can restart whatever is attached to it. Writing the final value once in each branch avoids that. For the same reason the reset becomes its own method, RestoreOriginalLook, used only when there really is no item.

In the branch without a config I keep scale one and hidden layers as they are. I add hiding the badge and putting the frame color back to the captured one. The frame is disabled there, so the color cannot be seen, but it makes the comment about no rarity tint literally true. The comment itself gets reworded to say the badge is hidden.

There are two risks worth naming. Awake now reads scaleParent, which it did not before, so a prefab with that reference unset fails earlier. Both item branches already write to scaleParent without a check, so such a prefab cannot show an item today either. Also, if some animation drives scaleParent, the reset will now overwrite its value, and that still has to be checked on the prefabs. A prefab deliberately authored with a mask sprite but a disabled Mask component would have it enabled on reset; that combination is probably not in use.

The public surface does not move. ApplyLootItem, RarityColorizeImage, IsPlusOneItem and Awake keep their signatures. LootIconGlow overrides ApplyLootItem and calls the base before coloring its glow, so it gets the early capture and the full reset without any change of its own. The new methods are private because nothing outside needs to trigger a capture or a reset other than by applying an item or null.

Tests should pin down the sequences rather than single calls: an item with scale 1.5 and no mask followed by null gives the prefab's scale, icon tint and Mask state; a badge item followed by a blueprint without a recipe, and followed by any item on an icon with an empty configList, leaves the badge inactive. One more should instantiate the icon under an inactive parent, apply an item, activate it and apply null, and expect the prefab's sprites. A blueprint whose recipe does have a product ending in _1 should still light the badge.

@@ -2,7 +2,8 @@
  * Renders a loot item as an icon. ApplySource or ApplyLootItem classifies the item, picks the
  * matching sprite config (or the Default one) and sets frame, background, mask and scale from it.
  * It then tints the frame by rarity and toggles a plus-one badge. Applying no item restores the
- * sprites and frame color captured in Awake. DisplayToolTip looks the item up in the inventory and
+ * prefab's own sprites, colors and scale, which are captured before the first item is drawn, so
+ * nothing of an earlier item stays behind. DisplayToolTip looks the item up in the inventory and
  * anchors its tooltip to the icon.
  */
 using System;
@@ -121,9 +122,12 @@
 	public UnityEngine.Color currencyColor = Color.yellow;
 
 	/// <summary>
-	/// Awake captures these from the images so that applying a null item can restore the prefab's
-	/// original look.
-	/// </summary>
+	/// The prefab's original look, kept so that applying a null item can restore it. It is captured
+	/// once, by Awake or by the first ApplyLootItem, whichever runs first.
+	/// </summary>
+	private bool hasOriginalLook;
+	private Vector3 orgScale;
+	private Color orgIconColor;
 	private Color orgFrameColor;
 	private Sprite orgFrameSprite;
 	private Sprite orgBackgroundSprite;
@@ -132,6 +136,25 @@
 
 	public void Awake()
 	{
+		CaptureOriginalLook();
+	}
+
+	/// <summary>
+	/// An icon under an inactive parent can be given an item before its Awake runs, so
+	/// ApplyLootItem calls this as well. Only the first call captures anything; later calls would
+	/// see an item's look instead of the prefab's.
+	/// </summary>
+	private void CaptureOriginalLook()
+	{
+		if (hasOriginalLook)
+		{
+			return;
+		}
+
+		hasOriginalLook = true;
+
+		orgScale = scaleParent.localScale;
+		orgIconColor = iconImage.color;
 		orgFrameColor = frameImage.color;
 		orgFrameSprite = frameImage.sprite;
 		orgBackgroundSprite = backgroundImage.sprite;
@@ -142,7 +165,7 @@
 	protected override void ApplySource(object _source)
 	{
 		// Any source that is not a LootItem, including null, resets the icon to the defaults
-		// captured in Awake.
+		// captured from the prefab.
 		if (_source is LootItem)
 		{
 			//Have to do this because ApplyLootItem is virual
@@ -158,6 +181,9 @@
 
 	public virtual void ApplyLootItem(LootItem _lootItem)
 	{
+		// Must come before anything below touches the images.
+		CaptureOriginalLook();
+
 		lootItem = _lootItem;
 
 		if (lootItem != null)
@@ -199,22 +225,7 @@
 			{
 				scaleParent.localScale = new Vector3(theConfig.scale, theConfig.scale,1);
 
-				frameImage.sprite = theConfig.frame;
-				// An image whose config sprite is null is disabled.
-				frameImage.enabled = (frameImage.sprite != null);
-
-				backgroundImage.sprite = theConfig.background;
-				backgroundImage.enabled = (backgroundImage.sprite != null);
-
-				maskImage.sprite = theConfig.mask;
-				maskImage.enabled = (maskImage.sprite != null);
-
-				// The Mask component follows the mask image's enabled state.
-				Mask maskComponent = maskImage.GetComponent<Mask>();
-				if (maskComponent != null)
-				{
-					maskComponent.enabled = maskImage.enabled;
-				}
+				SetLayerSprites(theConfig.frame, theConfig.background, theConfig.mask);
 				
 				RarityColorizeImage(frameImage, lootItem);
 				IsPlusOneItem(lootItem, sourceType);
@@ -222,40 +233,65 @@
 			else
 			{
 				// With neither a matching nor a default config, frame, background and mask are
-				// hidden and scale resets to one. The icon sprite stays visible, and no rarity
-				// tint or badge is applied.
+				// hidden and scale resets to one. The icon sprite stays visible, no rarity tint
+				// is applied, and a badge left by an earlier item is hidden.
 				scaleParent.localScale = Vector3.one;
-				frameImage.enabled = false;
-				backgroundImage.enabled  = false;
-				maskImage.enabled = false;
-
-				Mask maskComponent = maskImage.GetComponent<Mask>();
-				if (maskComponent != null)
-				{
-					maskComponent.enabled = false;
-				}
+				frameImage.color = orgFrameColor;
+				SetLayerSprites(null, null, null);
+				HidePlusOne();
 			}
 		}
 		else
 		{
-			frameImage.color = orgFrameColor;
-
-			frameImage.sprite = orgFrameSprite;
-			frameImage.enabled = (frameImage.sprite != null);
-
-			backgroundImage.sprite = orgBackgroundSprite;
-			backgroundImage.enabled = (backgroundImage.sprite != null);
-
-			maskImage.sprite = orgMaskSprite;
-			maskImage.enabled = (maskImage.sprite != null);
-
-			iconImage.sprite = orgIconSprite;
-			iconImage.enabled = (iconImage.sprite != null);
-
-			if(plusOneImage)
-			{
-				plusOneImage.gameObject.SetActive(false);
-			}
+			RestoreOriginalLook();
+		}
+	}
+
+	/// <summary>
+	/// Puts back everything that applying an item can change, so an emptied icon looks like its
+	/// prefab whatever it showed before.
+	/// </summary>
+	private void RestoreOriginalLook()
+	{
+		scaleParent.localScale = orgScale;
+
+		frameImage.color = orgFrameColor;
+		SetLayerSprites(orgFrameSprite, orgBackgroundSprite, orgMaskSprite);
+
+		iconImage.sprite = orgIconSprite;
+		iconImage.enabled = (iconImage.sprite != null);
+		iconImage.color = orgIconColor;
+
+		HidePlusOne();
+	}
+
+	/// <summary>
+	/// Sets the sprites around the icon. An image whose sprite is null is disabled, and the Mask
+	/// component follows the mask image's enabled state.
+	/// </summary>
+	private void SetLayerSprites(Sprite frame, Sprite background, Sprite mask)
+	{
+		frameImage.sprite = frame;
+		frameImage.enabled = (frame != null);
+
+		backgroundImage.sprite = background;
+		backgroundImage.enabled = (background != null);
+
+		maskImage.sprite = mask;
+		maskImage.enabled = (mask != null);
+
+		Mask maskComponent = maskImage.GetComponent<Mask>();
+		if (maskComponent != null)
+		{
+			maskComponent.enabled = maskImage.enabled;
+		}
+	}
+
+	private void HidePlusOne()
+	{
+		if(plusOneImage)
+		{
+			plusOneImage.gameObject.SetActive(false);
 		}
 	}
 
@@ -296,8 +332,7 @@
 
 	/// <summary>
 	/// A blueprint shows the badge when any product of its recipe has a prefab name ending in _1;
-	/// if the recipe is not found, the badge keeps its previous state. Any other item checks its
-	/// own prefab name.
+	/// if the recipe is not found, the badge is hidden. Any other item checks its own prefab name.
 	/// </summary>
 	public void IsPlusOneItem(LootItem loot, LootIconSourceType type)
 	{
@@ -321,6 +356,11 @@
 					}
 					plusOneImage.gameObject.SetActive(plusOne);
 				}
+				else
+				{
+					// Without a recipe there is no product to vouch for the badge.
+					HidePlusOne();
+				}
 			}
 			else
 			{
